When someone enters a panel id that is already in use, the new panel dialog says nothing until OK is pressed. It then throws the entry away and jumps to the lowest free id, far from the number range the user was working in. An unusable id should be marked on the id field while it is being entered, and the field's tool tip should explain a conflict. OK should still report a taken id with the same message, but then offer the next free id above the entry, or the closest one below if none is left. The id first proposed on opening must not change.

The dialog knows every taken id from the moment it is constructed, yet it uses that knowledge in only two places: when it proposes an id, and when OK is handled. Between those two points the NewScreenId setter stores whatever comes in, raises the property change and re-evaluates OK, whose enablement depends on the range check alone. So an id that is in range but already used looks exactly like a good one until the user tries to confirm it.

The second half of the problem is what follows the message. HandleOkCommand calls SetNewScreenId, which always starts at PanelIdMin and takes the first id not in scrnList. That is right for an opening proposal, but poor as an answer to a deliberate entry. People number related panels in blocks, or at least that is the probable reason to type a number at all, and being sent back to the bottom of the range means typing it again.

A concrete case: the taken ids are 1, 2, 4, 200 and 201, and the user types 200. Under the present lines nothing happens in the field. Pressing OK shows the error, and the id becomes 3, because the loop walks up from 1 and 3 is the first gap. Under the new lines the field is in error as soon as 200 arrives, the tool tip carries the conflict text, and pressing OK shows the same error and then moves the id to 202.

For the marking I want a mechanism that the binding picks up by itself, because the markup is not something I want to touch for this. INotifyDataErrorInfo fits: WPF bindings have ValidatesOnNotifyDataErrors on by default, so a binding to NewScreenId on this object listens to ErrorsChanged and applies its normal error look. IDataErrorInfo would need ValidatesOnDataErrors set on the binding, and throwing from the setter would need a similar switch besides being a nasty thing to do to code that sets the property. Both are worse for a change meant to live in the dialog class.

The errors are computed from the current id rather than stored. HasErrors asks whether the id is taken or the range check fails, and GetErrors returns a single text for NewScreenId and nothing for any other property name. With no stored error there is no second piece of state to keep in step with the id. It also covers the odd case where every id is taken at construction: the setter never runs then, NewScreenId stays at its default of 0, and a binding that asks for errors still finds the id out of range.

The default error look in WPF is a coloured border with no words, so marking alone would leave the user guessing. PanelIdRangeToolTip already exists and is probably bound to the tool tip of the id field, so I let it return the conflict message while the id is taken and the range text in every other case. GetErrors hands out the same text, which means a taken id is described as taken and an out of range id is described by the allowed range. The setter has to raise a change for PanelIdRangeToolTip as well, since until now that text never varied and nobody announced it.

I considered disabling OK for a taken id, which would make the message box unnecessary. I decide against it. A greyed button with a red border gives no explanation unless the user happens to hover, whereas the message box states the conflict plainly. It would also make the button flicker while someone types 123 and passes through a taken 12. Keeping OK tied to the range check leaves that behaviour as it is and makes the mark an early hint rather than a barrier.

For the replacement id I give SetNewScreenId a starting point. The constructor passes PanelIdMin, so the opening proposal is still the lowest free id. HandleOkCommand passes NewScreenId, so the search begins at the rejected entry. Searching upward first is deliberate: the natural reading of "200 is taken" is "then the next one", and a strict nearest search could land just below a block the user meant to extend.

The upward search can run out. If 19998 and 19999 are both taken and the user types 19999, the present code goes back to the lowest free id, for instance 1. The new search finds nothing from 19999 up to PanelIdMax, then walks down from 19998, skips it and settles on 19997. If nothing is free in either direction the search yields null and the id stays where it is, which matches what the loop does today when it finds no gap. In that case the field remains marked, which is the truth.

Every change of the id now causes several lookups, through the tool tip, HasErrors and GetErrors. scrnList is an IEnumerable of int as handed in by the caller, so each Contains may be a linear scan, or even a re-evaluated query if the caller passes one. That was tolerable on OK but is not something I want on each keystroke, and the search loop multiplies it. Copying the ids to a HashSet in the constructor makes the lookups cheap and the answers consistent with each other.

The copy has one semantic consequence: ids added to the caller's collection after construction are no longer noticed. The dialog is probably shown modally right after it is created, so I do not expect that to matter, but it is the one thing worth checking at the places that open it. A null list raises an ArgumentNullException from the constructor either way, because Contains on a null sequence throws there today and the HashSet constructor does the same.

Callers do not need to change. The constructor keeps its signature, and the code that opens the dialog for a new panel reads NewScreenId and SelectedContainer.Key afterwards, while the paste path reads NewScreenId as its start id. They still receive an id that has passed the taken check. The class gains an interface, which adds public members but alters none that exist.

The order inside the setter matters a little. The field is assigned first, then the change of NewScreenId is raised, then the tool tip, then the errors, and OK is re-evaluated last as before. Whoever reacts to any of these sees the new id, because all of the answers are derived from it. The constructor's first call happens before InitializeComponent, when there is probably no listener yet, and both raising methods tolerate that through the null-conditional invoke.

A test should pin down the opening proposal first: with 1, 2 and 4 taken, NewScreenId is 3 and HasErrors is false. Then, setting a taken id raises ErrorsChanged for NewScreenId, makes HasErrors true and makes GetErrors return the conflict text, and setting a free id clears it. An out of range value such as 20000 should give the range text. With a substitute message service, OK on 200 in the example should show one message and leave 202, and OK on 19999 with the top two ids taken should leave 19997. OK should stay executable for a taken id, so that nobody later turns the hint into a barrier by accident.

@@ -23,7 +23,7 @@
     /// <summary>
     ///     Interaction logic for NewPanelDialog.xaml
     /// </summary>
-    public partial class NewPanelDialog : IDialogViewModel, IDefaultWindow, INotifyPropertyChanged
+    public partial class NewPanelDialog : IDialogViewModel, IDefaultWindow, INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// <summary>
         /// Existing panel ids
         /// </summary>
-        private IEnumerable<int> scrnList;
+        private HashSet<int> scrnList;
 
         /// <summary>
         /// Selected container
@@ -119,10 +119,11 @@
             // These fields must be set before SetNewScreenId and InitializeComponent, which read
             // scrnList and bind to PanelIdText.
             panelIdText = GetDialogLabel(isNewPanel, type);
-            scrnList = screenList;
+            // Copied into a set, since the taken ids are looked up on every change of the id.
+            scrnList = new HashSet<int>(screenList);
             // Runs before InitializeComponent so the up-down control starts on a free id;
             // OkCommand must already exist because the NewScreenId setter calls it.
-            SetNewScreenId();
+            SetNewScreenId(PanelIdMin);
             InitializeComponent();
 
             InitializeControl(containerType, screenList);
@@ -258,6 +259,9 @@
             {
                 newScreenId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NewScreenId"));
+                // The tool tip and the error mark both depend on whether the id is taken.
+                OnPropertyChanged(new PropertyChangedEventArgs("PanelIdRangeToolTip"));
+                OnErrorsChanged(new DataErrorsChangedEventArgs("NewScreenId"));
                 // Re-evaluates the OK button whenever the id changes, since its enablement depends
                 // on the range check.
                 OkCommand.RaiseCanExecuteChanged();
@@ -300,6 +304,12 @@
         {
             get
             {
+                // The range alone would not explain why a taken id is marked.
+                if (IsNewScreenIdTaken())
+                {
+                    return GetScreenIdTakenMessage();
+                }
+
                 // Gives a tooltip like "1 -  19999".
                 return string.Format(
                     CultureInfo.InvariantCulture,
@@ -347,6 +357,69 @@
         }
 
         /// <summary>
+        ///     Event invoke if the errors of a property are changed
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        ///     True if the current panel id is taken or out of range
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return IsNewScreenIdTaken() || !CanExecuteOkCommand();
+            }
+        }
+
+        /// <summary>
+        ///     Get the errors of a property
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>Error texts, empty if the property has no error</returns>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // Only the panel id is validated; other properties never carry an error.
+            if (propertyName != "NewScreenId" || !HasErrors)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The tool tip names the conflict for a taken id and the allowed range otherwise.
+            return new[] { PanelIdRangeToolTip };
+        }
+
+        /// <summary>
+        ///     Event invoke if the errors of a property are changed
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        private void OnErrorsChanged(DataErrorsChangedEventArgs e)
+        {
+            ErrorsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        ///     Check if the current panel id is already used
+        /// </summary>
+        /// <returns>True/ False</returns>
+        private bool IsNewScreenIdTaken()
+        {
+            return scrnList.Contains(NewScreenId);
+        }
+
+        /// <summary>
+        ///     Get the message for a panel id that is already used
+        /// </summary>
+        /// <returns>Localized message</returns>
+        private string GetScreenIdTakenMessage()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                LocExtension.GetLocalizedValue<string>(Localization.ScreenDesignLocalizationAssembly + "PANEL_ID_ALREADY_EXISTS"),
+                NewScreenId);
+        }
+
+        /// <summary>
         ///     Check if the panel id number is valid
         /// </summary>
         /// <returns>True/ False</returns>
@@ -369,22 +442,18 @@
         /// </summary>
         private void HandleOkCommand()
         {
-            // Taken ids are checked only on OK; the range check alone cannot catch them.
-            if (scrnList.Contains(NewScreenId))
-            {
-                var message = string.Format(
-                  CultureInfo.InvariantCulture,
-                  LocExtension.GetLocalizedValue<string>(Localization.ScreenDesignLocalizationAssembly + "PANEL_ID_ALREADY_EXISTS"),
-                  NewScreenId);
-
+            // A taken id is marked while it is entered but leaves OK enabled, so it is refused
+            // here with a message.
+            if (IsNewScreenIdTaken())
+            {
                 _messageService.ShowMessage(
-                    message,
+                    GetScreenIdTakenMessage(),
                     LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + "MSG_ERROR"),
                     MessageType.Error);
 
-                // After the error the id jumps to the lowest free one, dropping what the user
-                // typed, and the dialog stays open.
-                SetNewScreenId();
+                // After the error the id moves to a free one close to what the user typed, and
+                // the dialog stays open.
+                SetNewScreenId(NewScreenId);
             }
             else
             {
@@ -420,20 +489,46 @@
         }
 
         /// <summary>
-        ///     Set new sreen id
-        /// </summary>
-        private void SetNewScreenId()
-        {
-            // Picks the lowest id from 1 upward not already used, e.g. with 1, 2, 4 taken it picks
-            // 3; if all are taken the id stays unchanged.
-            for (int i = PanelIdMin; i <= PanelIdMax; i++)
+        ///     Set new screen id
+        /// </summary>
+        /// <param name="startId">Id at which the search for a free id starts</param>
+        private void SetNewScreenId(int startId)
+        {
+            int? freeId = FindFreeScreenId(startId);
+
+            // If all ids are taken the id stays unchanged.
+            if (freeId.HasValue)
+            {
+                NewScreenId = freeId.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Find a free panel id, upward from the start id first and then downward
+        /// </summary>
+        /// <param name="startId">Id at which the search starts</param>
+        /// <returns>Free id, null if all ids are taken</returns>
+        private int? FindFreeScreenId(int startId)
+        {
+            // E.g. with 1, 2, 4 taken a start at 1 gives 3 and a start at 4 gives 5.
+            for (int i = startId; i <= PanelIdMax; i++)
             {
                 if (!scrnList.Contains(i))
                 {
-                    NewScreenId = i;
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+
+            // Nothing is free up to the maximum, so the closest id below is taken instead.
+            for (int i = startId - 1; i >= PanelIdMin; i--)
+            {
+                if (!scrnList.Contains(i))
+                {
+                    return i;
+                }
+            }
+
+            return null;
         }
     }
 }
